The level-select screen assumes every world has exactly 20 levels. The grid always builds 20 buttons, and the check that unlocks a world's first level looks only at level 19 of the previous world. The star counter always shows a total out of 60. Adding a world with fewer or more levels means editing the loader itself, and the counter and unlock rule would then be wrong.

Designers should be able to set how many levels each world has, with a default for worlds they do not set, and how many stars a level can award. The grid, the unlock of the next world and the star total should all follow those settings. Projects that set nothing must behave exactly as they do today.

Today `loadItem` clears the grid and then runs a fixed loop, `for(i=0;i<20;i++)`, to build the buttons. A world's first level unlocks when either `"lvl_"+(world-1)+"_19"` or `"skipped"+(world-1)+(19)` exists. The star label is written as `nbEtoile+"/60"`, and a comment in the loop says so. These are three separate copies of the same assumption: 20 levels, with 3 stars each giving 60. Nothing ties them together, so changing the level count in one place quietly breaks the other two.

I want one source of truth that every world can read. The simplest version is a single public count, but then all worlds must still be the same size. The unlock check is really a question about the previous world's last index, so the loader has to know the size of a world other than the one it is showing. That points to a per-world setting. I plan a public `defaultLevelsPerWorld` (20), an optional `int[] levelsPerWorld` indexed by world, and a `starsPerLevel` (3). A small public `getLevelCount(w)` resolves a world's size. It returns the array entry when the array exists, `w` is in range and the entry is positive, and otherwise `Mathf.Max(defaultLevelsPerWorld, 1)`. Because of that clamp, a zero or negative default can never produce an empty grid or a `-1` last index.

The loop bound becomes `nbLevels`, which is computed once from `getLevelCount(world)`. The unlock check computes `lastPrev = getLevelCount(world-1) - 1` and builds the same two keys with it. The string concatenation stays the same shape: `"skipped"+(world-1)+lastPrev` still joins two integers as text, so the saved PlayerPrefs keys keep exactly the format they have now. That matters, because existing save data depends on those keys. The label becomes `nbEtoile+"/"+(nbLevels*Mathf.Max(starsPerLevel,0))`, so it follows the world's size. I clamp `starsPerLevel` only so that a negative value cannot print a negative denominator.

Take world 0 with nothing configured. `getLevelCount(-1)` falls back to 20, so `lastPrev` is 19 and the keys are `"lvl_-1_19"` and `"skipped-119"`, the same as today. The `world+i-1 == -1` clause still unlocks level 0 anyway. For world 2 with no array, the loop runs 20 times, the check reads `"lvl_1_19"` and `"skipped119"`, and a world with 17 stars shows "17/60". All of this is identical to the present output.

Now set `levelsPerWorld = {20, 12}`. World 1 builds 12 buttons, and its label shows `nbEtoile+"/36"`. World 2 has no entry, so it falls back to 20. Its first level now unlocks on `"lvl_1_11"` or `"skipped111"`. The old lines would check `"lvl_1_19"`, a key that can never be written in a 12-level world, so world 2 would stay locked forever.

The star summing itself stays as it is. Only positive results are added, and I do not cap a level's contribution at `starsPerLevel`, because that would change totals for any save that holds a larger value. The comment beside the sum has to stop claiming a fixed 60, and the header comment's "creates 20 new ones" has to change too. Otherwise both would be false once the count is configurable.

Callers are unaffected. `SaveManager` calls `loadItem()` and `MenusManager` calls `repoItems()`, and both signatures stay the same. The scene builder creates the component with `AddComponent<LevelsLoader>()` and assigns only references, so the field initializers supply 20 and 3. A null or empty array is handled by the null and range checks in `getLevelCount`. The navigation arrows, `updateBoutonWorld` and the grid-clearing loop do not depend on the level count, so they need no change.

A test should pin down several cases. With defaults, the grid has 20 children tagged `lvl` and the label ends in "/60". An array entry of 12 gives 12 buttons and "/36" for that world. The next world's first level unlocks on `lvl_<w>_11` but not on `lvl_<w>_19` alone. Negative or zero entries and a negative default fall back to a positive count, and world 0's first level is always unlocked.

@@ -1,6 +1,7 @@
 /*
- * Builds the level-select grid for one world: it clears the old level buttons, creates 20 new
- * ones, and gives each a state worked out from PlayerPrefs keys. It also adds up the stars and
+ * Builds the level-select grid for one world: it clears the old level buttons, creates one new
+ * button per level of that world (see getLevelCount, 20 unless configured), and gives each a
+ * state worked out from PlayerPrefs keys. It also adds up the stars and
  * updates the labels. Start restores the last world played, and leftWorld/rightWorld save the new
  * world, rebuild the grid and refresh the arrow buttons.
  */
@@ -18,6 +19,13 @@
 	public UISprite bg;
 	
 	public bool isLoaded;
+	
+	// Level buttons per world. An entry of levelsPerWorld overrides defaultLevelsPerWorld for
+	// that world index; a missing array, missing entry or non-positive entry uses the default.
+	public int defaultLevelsPerWorld = 20;
+	public int[] levelsPerWorld;
+	// Most stars one level can award; the star label's denominator is this times the level count.
+	public int starsPerLevel = 3;
 	
 	public int world;
 	public UIButton boutonLeft;
@@ -50,8 +58,9 @@
 		}
 		
 		int result;
+		int nbLevels = getLevelCount(world);
 		// Each entry takes its saved value if present; otherwise -1 or -2 is passed to setLevel.
-		for(i=0;i<20;i++){
+		for(i=0;i<nbLevels;i++){
 			UIButton ins = Instantiate(item,new Vector3(0,0,0),Quaternion.identity) as UIButton;
 			ins.transform.parent = grid.transform;
 			ins.transform.localScale = new Vector3(1,1,1);
@@ -66,7 +75,8 @@
 				}else{
 					if(i==0){
 						//on voit si le monde d'avant est fini
-						if(PlayerPrefs.HasKey("lvl_"+(world-1)+"_19") || PlayerPrefs.HasKey("skipped"+(world-1)+(19)) || world+i-1 == -1){
+						int lastPrev = getLevelCount(world-1) - 1;
+						if(PlayerPrefs.HasKey("lvl_"+(world-1)+"_"+lastPrev) || PlayerPrefs.HasKey("skipped"+(world-1)+lastPrev) || world+i-1 == -1){
 							result=-1;
 						}else{
 							result=-2;
@@ -78,7 +88,8 @@
 			}
 			ins.GetComponent<Item_levels>().setLevel(i,world,result);
 			ins.GetComponent<UIButtonMessage>().target = menuManager;
-			// Negative states add nothing to the star total, whose denominator is fixed at 60.
+			// Negative states add nothing to the star total, whose denominator is the world's
+			// level count times starsPerLevel.
 			if(result>0){
 				nbEtoile+=result;
 			}
@@ -92,7 +103,7 @@
 		}
 		
 		labelWorld.text = BaseTextManager.GetText("world")+" "+(world+1);
-		labelNbEtoile.text = nbEtoile+"/60";
+		labelNbEtoile.text = nbEtoile+"/"+(nbLevels*Mathf.Max(starsPerLevel,0));
 		
 		grid.GetComponent<UIGrid>().repositionNow = true;
 		
@@ -128,6 +139,17 @@
 	}
 	
 	/// <summary>
+	/// Number of levels in world w: its levelsPerWorld entry when set and positive, otherwise
+	/// defaultLevelsPerWorld (at least 1).
+	/// </summary>
+	public int getLevelCount(int w){
+		if(levelsPerWorld != null && w >= 0 && w < levelsPerWorld.Length && levelsPerWorld[w] > 0){
+			return levelsPerWorld[w];
+		}
+		return Mathf.Max(defaultLevelsPerWorld, 1);
+	}
+	
+	/// <summary>
 	/// The arrows are disabled at the world range ends, 0 and NBWORLD-1.
 	/// </summary>
 	private void updateBoutonWorld(){
